The helper that moves the module to another address never confirms the move. If programming the address silently fails, the timeout-analysis and auto-hold tests fail in misleading ways. The helper should confirm the module answers at its new address.

MoveModule opens a second initialised connection through Hybrid() and calls ProgramModuleAddress(newAddress). Its using block then closes that connection straight away. Nothing checks that the module really moved. The tests that rely on it only notice indirectly. The timeout-analysis test expects a ModuleChangedException from the first connection after MoveModule(0x2222). The auto-hold test waits up to 3 seconds for ModuleLost after MoveModule(0x3333). If the address write does not take effect, the first test fails with "no exception thrown" and the second with a false from lost.Wait(3000) after a 3-second stall. Neither failure points at the move.

The second connection is the natural place to check. It has just programmed the address and still holds the socket. The RelaisLed test in this class already shows the pattern: a connection calls ProgramModuleAddress(0x4444) and then GetModuleAddress() returns 0x4444u. So I read the address back through the same connection inside the using block and assert it equals newAddress. I could instead assert in each calling test. But both callers need exactly the same guarantee, so putting it in the helper keeps them unchanged and makes the check impossible to forget for a future caller.

The first connection gets no extra traffic. Its view of the module stays exactly what each test means to probe. In the auto-hold test, hold commands may run on the first connection while the check runs. They use a separate socket, and the server already has to take a second client for MoveModule to work at all. The class header and the helper's doc comment both describe what MoveModule does, so both need to mention the confirmation.

For example, with a working device, MoveModule(0x2222) today programs the address and returns silently. With the change it also reads back 0x2222 and passes. If the module stayed at 0x1234, today the failure surfaces later in Assert.Throws. With the change, Assert.Equal fails inside MoveModule, expecting 8738 and getting 4660.

@@ -4,8 +4,9 @@
  * hand. Each TestDevice test creates its device before connecting, because Connect opens a socket
  * to the fixed port and nothing else listens there. Hybrid() hands back a connection whose
  * ObdarioInit has already run. MoveModule opens a second connection to the same device and changes
- * the module address behind the first connection. The timeout-analysis and auto-hold tests use it
- * to make the first connection lose its module.
+ * the module address behind the first connection. It then confirms through that second connection
+ * that the module answers at the new address. The timeout-analysis and auto-hold tests use it to
+ * make the first connection lose its module.
  */
 using System;
 using System.IO;
@@ -49,13 +50,18 @@
 
         /// <summary>
         /// Works only while the first connection stays open, so the tests rely on the server taking
-        /// a second client. The using closes this second connection as soon as the address has been
-        /// programmed.
+        /// a second client. Before it returns, the second connection asks the module for its
+        /// address. A move that did not take effect therefore fails here, showing the address the
+        /// module still reports, rather than later as a missing exception or a timed-out wait. The
+        /// using closes this second connection once the new address has been confirmed.
         /// </summary>
         static void MoveModule(uint newAddress)
         {
             using (var other = Hybrid())
+            {
                 other.ProgramModuleAddress(newAddress);
+                Assert.Equal(newAddress, other.GetModuleAddress());
+            }
         }
 
         [Fact]
